The mailer thread picks up queued messages five at a time and, when a pass comes back short, waits two minutes before looking again. Both figures are fixed in the code, so a busy site cannot take larger batches and a quiet one cannot query the database less often. Let administrators set them through two options in the "main" group: MailerBatchSize, in messages, from 1 to 100, and MailerPollInterval, in seconds, from 5 to 86400. Values outside those ranges should be brought to the nearest limit. Installations that set neither option must behave as they do now, and reloading the mailer settings should pick up new values.

The pace of the mailer thread comes from three literals in ThreadFunc. It calls GetEvents with 5, compares events.Count with 5, and calls wakeUp.WaitOne with 120 * 1000. The first two are really one number written twice: the comparison only means "this pass came back short" as long as it matches the amount that was asked for. Nothing in ReadSettings touches any of them, although that method already loads the host, port, credentials and SSL flag from the option store.

The need is that these numbers suit one kind of load only. A row written by SendMessageQueue is followed by Check, which wakes the thread, so the two-minute wait matters mostly for rows that arrive without a wake-up, for instance from another process writing to the same table, which I take to be probable on installations where only one worker is allowed to mail. There the wait is the delivery delay. On a quiet site the same wait is simply a query every two minutes for nothing.

The natural home for the new values is ReadSettings, beside the SMTP options, because that is where the configuration of this class comes in. The constructor probably runs it before starting the thread, and ReloadSettings, which other code in the program does call, probably runs it again, so both moments are covered without a second loading path. I considered the application settings file as the source, but the mail options that describe how sending works already live in the "main" group, and an administrator would look there first.

The port is stored as text in the settings collection and parsed back later, and I could imitate that. I do not want to. The thread would then read a NameValueCollection that a reload clears and refills, with no lock shared between the two, and it would have to parse on every pass. Two integer fields are simpler. I mark them volatile because the thread that reloads the settings is not the one that polls, and an int is always read and written whole.

Sharing mailerSettingsLock instead is possible, but the mailer would then take a lock meant for the SMTP client only to learn a number. Batch size and interval also do not have to change together: a pass that sees the new size and the old interval does nothing wrong. So independent reads are enough here.

One detail does need care. If the loop read the batch field once for GetEvents and again for the comparison, a reload in between could make them disagree. Say five rows are requested and five come back, while a reload raises the size to 20. Comparing 5 with 20 says the pass was short, and the thread goes to sleep with work possibly still queued. I therefore copy the field into a local, requested, before the read, and use that local in both places. The field itself is then read once per pass.

The other danger is bad values, and these loops punish them harder than a wrong port does. With a batch size of 0 the read would presumably return nothing, events.Count would be 0, the comparison with 0 would say the batch was full, and the thread would query again without ever waiting. An interval of 0 makes WaitOne return at once, with the same spinning result on a short pass. An interval of -5 becomes -5000 milliseconds, which WaitOne rejects with an ArgumentOutOfRangeException, and that would probably end the mailer thread. A very large number of seconds would overflow when multiplied by 1000.

So every value goes through a small helper that limits it. Below the minimum it returns the minimum, above the maximum it returns the maximum. Falling back to the default is the alternative, but someone who enters 500 for the batch clearly wants large batches, and 100 is closer to that wish than 5. The upper limit for the interval, 86400 seconds, gives 86400000 milliseconds, which fits comfortably in an int. The lower limit of 5 seconds keeps an idle mailer from hammering the table.

Some values make this concrete. Suppose MailerBatchSize is 20, MailerPollInterval is 30, and 12 messages are queued. Today the options are ignored: the thread reads 5, reads 5 more, then reads 2, finds 2 different from 5 and waits 120000 milliseconds. Afterwards it asks for 20, receives 12, finds 12 different from 20 and waits 30000 milliseconds. With the options set to 0 and 0, the fields become 1 and 5, so the thread takes one message per pass and rests 5000 milliseconds after an empty one. With neither option set they are 5 and 120, which are exactly the present request and wait.

A reload does not cut short a wait that has already begun, because WaitOne was given its time-out when it started. I could set wakeUp from the reload, but that would make every settings reload trigger a poll, which it does not need to do for the values to be right. The new interval counts from the next wait, Check still ends the current one early, and I say so in the comment beside the wait.

Several comments state the old figures as facts. The file header says the thread reads up to five rows, the description above ThreadFunc says it checks every two minutes, and the remark at the wait repeats the two minutes. All three become false once the numbers are options, so they have to be reworded together with the code, keeping the defaults mentioned where they help a reader.

A test should pin down the limits, since they guard against the spinning thread. It can store values, call ReloadSettings and inspect the two fields through the private instance, much as the existing tests already reach that field by reflection. The cases I want are no options giving 5 and 120, values of 20 and 30 kept as they are, 0 and 0 giving 1 and 5, and 500 and 100000 giving 100 and 86400. Waiting out real intervals in a test is slow and adds little.

@@ -1,9 +1,10 @@
 /*
  * Sends templated mail through one background thread shared by the application. The static
  * constructor builds the single instance, which reads SMTP options, configures a shared SmtpClient
- * and starts a lowest-priority thread. That thread reads up to five unprocessed rows of
+ * and starts a lowest-priority thread. That thread reads a batch of unprocessed rows of
  * b_MailerEvents per pass, resolves templates for each, sends the generated messages and writes a
- * result status back. SendMessageQueue inserts such a row and calls Check to wake the thread,
+ * result status back. The batch size and the wait between passes are options, five rows and two
+ * minutes by default. SendMessageQueue inserts such a row and calls Check to wake the thread,
  * while SendMessageImmediate sends on the caller's thread. The client is guarded by
  * mailerSettingsLock; the thread field and event-table access by lockObject.
  */
@@ -74,6 +75,32 @@
 		private bool useSsl;
 
 		/// <summary>
+		/// Limits and default for the MailerBatchSize option, in events per pass. A size of zero
+		/// would make an empty pass look like a full one, and the thread would never wait.
+		/// </summary>
+		private const int DefaultBatchSize = 5;
+		private const int MinBatchSize = 1;
+		private const int MaxBatchSize = 100;
+		/// <summary>
+		/// Limits and default for the MailerPollInterval option, in seconds. The upper limit, one
+		/// day, still fits in an int when converted to milliseconds.
+		/// </summary>
+		private const int DefaultPollInterval = 120;
+		private const int MinPollInterval = 5;
+		private const int MaxPollInterval = 86400;
+
+		/// <summary>
+		/// Largest number of events the mailer thread asks for in one pass. Volatile because
+		/// ReadSettings may run on another thread while the mailer thread is polling.
+		/// </summary>
+		private volatile int batchSize = DefaultBatchSize;
+		/// <summary>
+		/// Seconds the mailer thread waits after a pass that was not full; volatile for the same
+		/// reason as batchSize.
+		/// </summary>
+		private volatile int pollInterval = DefaultPollInterval;
+
+		/// <summary>
 		/// One row of b_MailerEvents as read by GetEvents; templateData is filled only for rows
 		/// with an empty template name and template id 0, the form SendMessageQueue writes.
 		/// </summary>
@@ -289,6 +316,22 @@
 			settings["SmtpUsername"] = BXOptionManager.GetOptionString("main", "MailerSmtpUsername", string.Empty);
 			settings["SmtpPassword"] = BXOptionManager.GetOptionString("main", "MailerSmtpPassword", string.Empty);
 			useSsl = BXOptionManager.GetOption("main", "MailerUseSsl", false);
+
+			// These two pace the mailer thread and do not concern the SMTP client, so they are
+			// kept as numbers and SetupMailer does not need them.
+			batchSize = ReadBoundedOption("MailerBatchSize", DefaultBatchSize, MinBatchSize, MaxBatchSize);
+			pollInterval = ReadBoundedOption("MailerPollInterval", DefaultPollInterval, MinPollInterval, MaxPollInterval);
+		}
+
+		// Читает целочисленную настройку и приводит её к ближайшей границе допустимого диапазона
+		private static int ReadBoundedOption(string name, int defaultValue, int minValue, int maxValue)
+		{
+			int value = BXOptionManager.GetOptionInt("main", name, defaultValue);
+			if (value < minValue)
+				return minValue;
+			if (value > maxValue)
+				return maxValue;
+			return value;
 		}
 
 		// Указывает, какой параметры сервера использовать для отправки сообщений
@@ -489,7 +532,8 @@
 		}
 
 		// ПОТОК СОБСТВЕННО РАССЫЛКИ ПОЧТЫ.
-		// Каждые две минуты проверяет, нет ли в базе готовых для отправки информационных событий,
+		// Периодически (настройка MailerPollInterval, по умолчанию каждые две минуты)
+		// проверяет, нет ли в базе готовых для отправки информационных событий,
 		// если есть - рассылает их с помощью BXMailer.ThreadSafeSendMail,
 		// Прекращает работу при обнаружении Thread.Abort()
 		// В большинстве случаев метод не выбрасывает исключений
@@ -501,9 +545,13 @@
 				{
 					List<BXMailerEventData> events;
 
+					// Copied once per pass, so a reload in the middle of a pass cannot make the
+					// check for a full batch below disagree with the size requested here.
+					int requested = batchSize;
+
 					// The read runs under lockObject, the same lock that wraps status updates.
 					lock (lockObject)
-						events = GetEvents(5, BXMailerEventStatus.NotProcessed);
+						events = GetEvents(requested, BXMailerEventStatus.NotProcessed);
 
 					foreach (BXMailerEventData e in events)
 					{
@@ -573,9 +621,10 @@
 						}
 					}
 
-					// если было прочитано меньше, чем допустимо, ждём две минуты или сигнала перед следующей проверкой
-					if (events.Count != 5)
-						wakeUp.WaitOne(120 * 1000, false);
+					// если было прочитано меньше, чем запрошено, ждём pollInterval секунд или сигнала перед следующей проверкой;
+					// изменённый интервал действует со следующего ожидания, текущее он не прерывает
+					if (events.Count != requested)
+						wakeUp.WaitOne(pollInterval * 1000, false);
 				}
 			}
 			catch (ThreadAbortException) // завершение работы
